Loading the CelkZ5 to CelkZ15 grids breaks on an empty line in the file. An extra blank line at the end is enough to throw IndexOutOfRangeException, and the file then stays open because the reader is never closed. The same reading loop is also written out eleven times, so any correction has to be repeated for every grid. Empty lines should be ignored in all eleven grids, the file should be released even when a line cannot be read, and the reading rules should live in one place. Everything else about loading should stay as it is.

Each of the eleven load methods does the same work with different names. It opens its own file under projektPatch, throws away the first line, then walks the rest and puts the first two space-separated pieces of each line into a new grid row. Afterwards it closes the reader and subscribes the matching click handler to Load. Apart from comments and blank lines, only the file name, the grid and the handler differ between the copies.

The failure sits in the step from line to cells. The loop stops only when ReadLine returns null, and an empty line is not null, it is an empty string. Splitting an empty string on a space gives an array with one element, the empty string itself. The first cell is set from pp[0], and pp[1] then throws IndexOutOfRangeException.

Take a CelkZ5 file with a heading, then "0 1", then "5 2", then one empty line. Under the present code the first two data lines become rows ("0","1") and ("5","2"). The empty line adds a third row, writes an empty string into its first cell and throws. A normal line break after "5 2" does no harm, because ReadLine then returns null; it takes one more break to produce the empty line. That is easy to leave behind in a text file and hard to notice in an editor.

The exception has a second effect. sr.Close() stands after the loop with nothing around it, so a throw inside the loop skips it, and the stream stays open until the garbage collector gets to it. The file is opened with FileShare.ReadWrite, so others can still read and write it meanwhile, but that mode does not share deletion, so on Windows deleting or renaming the file is refused for as long as the handle lives. The Load subscription is skipped too, because it comes after the close.

I could put a length check into each of the eleven loops and wrap each reader so that it always closes. That would cure the symptom, but it means writing the same correction eleven times, and the next question about the file layout would again have eleven answers. The copies are already identical in what they do, so the right move is to give them one reading routine and let each method say only which file goes into which grid.

So I introduce nactiRadkyCelkZ, which takes the full path and a DataGridView. It holds the opening, the discarded heading, the splitting and the filling of cells. It can be static, since everything it needs comes in as arguments; the projektPatch path is still put together in the load methods, exactly as now. The grids already use Rows.Add, Rows and Cells in the DataGridView manner, so passing them under that type should fit, and the compiler will confirm it.

I considered going further and handing the existence check and the click handler to the shared routine as well. I prefer to leave those in the load methods. The choice between a missing file and a present one, and the subscription to Load, are decisions about one grid and one handler, and they read well next to each other. The trouble is in the reading, so only the reading moves. The form calls the eleven methods by name and without arguments, and their signatures do not change.

The stream and the reader go into using statements. They are then closed on the normal way out and also when a line throws. On the normal path the order is still the same: the file is closed before the routine returns, and the Load subscription follows after that. The remark in loadCelkZ10 about the subscription coming after Close needs new wording, because no Close call stands above it any more, although what it promises still holds.

For empty lines the test is line.Length > 0 and nothing looser. Trimming looks tempting, but a line holding a single space splits into two empty strings today and gives a row with two empty cells. That is a legitimate result of the present rules, and probably what a row left blank in the grid looks like once it is saved, though the saving side would have to be checked for that. With a plain length test such a line gives the same row as before.

For the same reason I leave the splitting alone. Dropping empty pieces would turn "12.5  3" with two spaces into "12.5" and "3", where today the second cell gets an empty string. It would also break "3 " with a trailing space, which today gives "3" and an empty second cell: with empty pieces dropped only one piece is left, and pp[1] would throw. Being tolerant in that direction would cost lines that load correctly now.

A line with one value and no space, such as "7", still throws IndexOutOfRangeException. Unlike an empty line it carries data, and silently dropping it or inventing a second value would hide a damaged table. Under the new code the row is still added and its first cell still set to "7" before the throw, as happens now, and the handler stays unattached. The difference is that the file is closed when the exception leaves the routine.

The row counter needs care once some lines are skipped. It may move only when a row has been added, otherwise an empty line in the middle would make Rows[r] point past the last filled row. With "0 1", an empty line and "5 2", the present code throws at the empty line; the new code writes row 0, leaves r at 1 over the empty line, and puts "5" and "2" into row 1. I keep the counter rather than use the index that Rows.Add returns, so a grid that already holds rows is written at the same positions as today.

One consequence follows from the files that now load. Where an empty line used to end in an exception, the method now reaches the subscription, so the matching handler runs on Load as it does for any other file. That is the wanted outcome, and the handler sees only rows built from real lines. The comment at the top of the file also has to follow, since it promises a row for every line after the first and says that the methods share nothing but the path.

A test should pin down a file with an empty line at the end and one with an empty line in the middle, each giving only the data rows in file order. It should also hold the behaviour that must not move: a line of one space still gives a row of two empty cells, and "12.5  3" still leaves the second cell empty. For the release of the file, a line "7" should still throw, and deleting the file straight afterwards should succeed. Running the first case over all eleven grids would also catch a file name paired with the wrong grid, which is the easiest slip to make here.

@@ -1,10 +1,11 @@
 /*
  * Fills eleven two-column grids, dgCelkZ5 through dgCelkZ15, each from its own text file in the
- * projektPatch folder, with one grid row for every line after the first. Each line is split on
- * single spaces, and its first two pieces become the row's two cells. After a file is read, the
- * method attaches the matching click handler to the form's Load event, so that handler is called
- * when the form raises Load. If the file is missing, the grid gets one empty row and no handler is
- * attached. The methods share only the form's projektPatch path and never touch each other's grid.
+ * projektPatch folder, with one grid row for every non-empty line after the first. Each line is
+ * split on single spaces, and its first two pieces become the row's two cells. After a file is
+ * read, the method attaches the matching click handler to the form's Load event, so that handler is
+ * called when the form raises Load. If the file is missing, the grid gets one empty row and no
+ * handler is attached. The methods share the form's projektPatch path and the reading routine
+ * nactiRadkyCelkZ, and never touch each other's grid.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,44 @@
     public partial class Parametry_nádrží : Form
     {
         /// <summary>
+        /// Reads one CelkZ file into its two-column grid. The first line is discarded, empty lines
+        /// are skipped and every other line becomes one row, in file order.
+        /// </summary>
+        private static void nactiRadkyCelkZ(string soubor, DataGridView dg)
+        {
+            char[] delimiters = { ' ' };
+            // r counts only the rows added here, so a skipped line does not move it.
+            int r = 0;
+
+            // FileShare.ReadWrite lets another process keep the same file open for reading or
+            // writing. The using blocks release the file even when a line below throws.
+            using (FileStream fs = new FileStream(soubor, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader sr = new StreamReader(fs))
+            {
+                sr.ReadLine();
+                String line = sr.ReadLine();
+
+                while (line != null)
+                {
+                    // Only a truly empty line is skipped; a line of one space is a row with two
+                    // empty cells.
+                    if (line.Length > 0)
+                    {
+                        dg.Rows.Add();
+                        // Empty pieces are kept, so "12.5  3" with two spaces puts "" in the second
+                        // cell. A line without any space has no pp[1] and throws
+                        // IndexOutOfRangeException.
+                        string[] pp = line.Split(delimiters);
+                        dg.Rows[r].Cells[0].Value = pp[0];
+                        dg.Rows[r].Cells[1].Value = pp[1];
+                        r++;
+                    }
+                    line = sr.ReadLine();
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads CelkZ5.form into dgCelkZ5; when the file is absent, the else branch adds a single
         /// blank row instead, so the grid never stays empty after this call.
         /// </summary>
@@ -24,38 +63,7 @@
             // path, adds no rows and still attaches the Load handler.
             if (File.Exists(projektPatch + "\\CelkZ5.form"))
             {
-                // FileShare.ReadWrite lets another process keep the same file open for reading or
-                // writing while this method reads it.
-                FileStream fs = new FileStream(projektPatch + "\\CelkZ5.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                StreamReader sr = new StreamReader(fs);
-                int r = 0;
-                // The first line is read and discarded, so nothing it holds ever reaches the grid.
-                sr.ReadLine();
-                String line = sr.ReadLine();
-                char[] delimiters = { ' ' };
-                // If the file has just one line, ReadLine gives null here and the loop is skipped.
-                // Inside the loop each line is split into pp.
-                string[] pp;
-
-                while (line != null)
-                {
-                    // r counts rows from 0, so Rows[r] is the row just added only when the grid
-                    // had no rows before this method ran.
-                    dgCelkZ5.Rows.Add();
-                    // Splitting on one space keeps empty pieces: "12.5 3" gives ["12.5","3"], but
-                    // "12.5  3" with two spaces gives ["12.5","","3"], putting "" in the second
-                    // cell.
-                    pp = line.Split(delimiters);
-                    dgCelkZ5.Rows[r].Cells[0].Value = pp[0].ToString();
-                    // Every line after the first must contain at least one space; otherwise pp has
-                    // one element and pp[1] throws IndexOutOfRangeException. Pieces after the
-                    // second are ignored.
-                    dgCelkZ5.Rows[r].Cells[1].Value = pp[1].ToString();
-                    r++;
-                    line = sr.ReadLine();
-                }
-                // Closing the reader also closes the FileStream it wraps, releasing the file.
-                sr.Close();
+                nactiRadkyCelkZ(projektPatch + "\\CelkZ5.form", dgCelkZ5);
                 // Each call adds another subscription, so calling loadCelkZ5 twice would make
                 // bCelkZ5_Click run twice on Load.
                 this.Load += new EventHandler(this.bCelkZ5_Click);
@@ -70,26 +78,7 @@
         {
             if (File.Exists(projektPatch + "\\CelkZ6.form"))
             {
-                FileStream fs = new FileStream(projektPatch + "\\CelkZ6.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                StreamReader sr = new StreamReader(fs);
-                int r = 0;
-                // Only the second and later lines become rows; a file with only a heading line
-                // yields an empty grid, and the handler is still attached.
-                sr.ReadLine();
-                String line = sr.ReadLine();
-                char[] delimiters = { ' ' };
-                string[] pp;
-
-                while (line != null)
-                {
-                    dgCelkZ6.Rows.Add();
-                    pp = line.Split(delimiters);
-                    dgCelkZ6.Rows[r].Cells[0].Value = pp[0].ToString();
-                    dgCelkZ6.Rows[r].Cells[1].Value = pp[1].ToString();
-                    r++;
-                    line = sr.ReadLine();
-                }
-                sr.Close();
+                nactiRadkyCelkZ(projektPatch + "\\CelkZ6.form", dgCelkZ6);
                 // The handler is attached only after a successful read, so when CelkZ6.form is
                 // missing, Load does not call bCelkZ6_Click at all.
                 this.Load += new EventHandler(this.bCelkZ6_Click);
@@ -104,26 +93,7 @@
         {
             if (File.Exists(projektPatch + "\\CelkZ7.form"))
             {
-                FileStream fs = new FileStream(projektPatch + "\\CelkZ7.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                StreamReader sr = new StreamReader(fs);
-                int r = 0;
-                sr.ReadLine();
-                String line = sr.ReadLine();
-                char[] delimiters = { ' ' };
-                string[] pp;
-
-                while (line != null)
-                {
-                    dgCelkZ7.Rows.Add();
-                    pp = line.Split(delimiters);
-                    // Cells hold the raw strings; no number parsing happens here, so "3,5" and
-                    // "3.5" are both stored unchanged.
-                    dgCelkZ7.Rows[r].Cells[0].Value = pp[0].ToString();
-                    dgCelkZ7.Rows[r].Cells[1].Value = pp[1].ToString();
-                    r++;
-                    line = sr.ReadLine();
-                }
-                sr.Close();
+                nactiRadkyCelkZ(projektPatch + "\\CelkZ7.form", dgCelkZ7);
                 this.Load += new EventHandler(this.bCelkZ7_Click);
             }
             else dgCelkZ7.Rows.Add();
@@ -136,26 +106,7 @@
         {
             if (File.Exists(projektPatch + "\\CelkZ8.form"))
             {
-                FileStream fs = new FileStream(projektPatch + "\\CelkZ8.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                StreamReader sr = new StreamReader(fs);
-                int r = 0;
-                sr.ReadLine();
-                String line = sr.ReadLine();
-                char[] delimiters = { ' ' };
-                string[] pp;
-
-                while (line != null)
-                {
-                    // Rows are added one per line in file order, so the grid order matches the
-                    // file's line order.
-                    dgCelkZ8.Rows.Add();
-                    pp = line.Split(delimiters);
-                    dgCelkZ8.Rows[r].Cells[0].Value = pp[0].ToString();
-                    dgCelkZ8.Rows[r].Cells[1].Value = pp[1].ToString();
-                    r++;
-                    line = sr.ReadLine();
-                }
-                sr.Close();
+                nactiRadkyCelkZ(projektPatch + "\\CelkZ8.form", dgCelkZ8);
                 this.Load += new EventHandler(this.bCelkZ8_Click);
             }
             else dgCelkZ8.Rows.Add();
@@ -168,26 +119,7 @@
         {
             if (File.Exists(projektPatch + "\\CelkZ9.form"))
             {
-                FileStream fs = new FileStream(projektPatch + "\\CelkZ9.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                StreamReader sr = new StreamReader(fs);
-                int r = 0;
-                sr.ReadLine();
-                String line = sr.ReadLine();
-                char[] delimiters = { ' ' };
-                string[] pp;
-
-                while (line != null)
-                {
-                    dgCelkZ9.Rows.Add();
-                    // A trailing empty line in the file splits into [""], which has no second
-                    // element, so pp[1] throws for it.
-                    pp = line.Split(delimiters);
-                    dgCelkZ9.Rows[r].Cells[0].Value = pp[0].ToString();
-                    dgCelkZ9.Rows[r].Cells[1].Value = pp[1].ToString();
-                    r++;
-                    line = sr.ReadLine();
-                }
-                sr.Close();
+                nactiRadkyCelkZ(projektPatch + "\\CelkZ9.form", dgCelkZ9);
                 this.Load += new EventHandler(this.bCelkZ9_Click);
             }
             else dgCelkZ9.Rows.Add();
@@ -200,28 +132,9 @@
         {
             if (File.Exists(projektPatch + "\\CelkZ10.form"))
             {
-                FileStream fs = new FileStream(projektPatch + "\\CelkZ10.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                StreamReader sr = new StreamReader(fs);
-                int r = 0;
-                sr.ReadLine();
-                String line = sr.ReadLine();
-                char[] delimiters = { ' ' };
-                string[] pp;
-
-                while (line != null)
-                {
-                    dgCelkZ10.Rows.Add();
-                    pp = line.Split(delimiters);
-                    dgCelkZ10.Rows[r].Cells[0].Value = pp[0].ToString();
-                    dgCelkZ10.Rows[r].Cells[1].Value = pp[1].ToString();
-                    r++;
-                    line = sr.ReadLine();
-                }
-
-                sr.Close();
-
-                // The Load subscription comes after Close, so the file is released before any
-                // handler can run.
+                nactiRadkyCelkZ(projektPatch + "\\CelkZ10.form", dgCelkZ10);
+                // The file is already closed at this point, so it is released before any handler
+                // can run.
                 this.Load += new EventHandler(this.bCelkZ10_Click);
             }
             else dgCelkZ10.Rows.Add();
@@ -234,26 +147,7 @@
         {
             if (File.Exists(projektPatch + "\\CelkZ11.form"))
             {
-                FileStream fs = new FileStream(projektPatch + "\\CelkZ11.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                StreamReader sr = new StreamReader(fs);
-                int r = 0;
-                sr.ReadLine();
-                String line = sr.ReadLine();
-                char[] delimiters = { ' ' };
-                string[] pp;
-
-                while (line != null)
-                {
-                    dgCelkZ11.Rows.Add();
-                    pp = line.Split(delimiters);
-                    dgCelkZ11.Rows[r].Cells[0].Value = pp[0].ToString();
-                    // Example: with the heading line skipped, the lines "0 1" and "5 2" give r
-                    // values 0 and 1 and two rows, ("0","1") and ("5","2").
-                    dgCelkZ11.Rows[r].Cells[1].Value = pp[1].ToString();
-                    r++;
-                    line = sr.ReadLine();
-                }
-                sr.Close();
+                nactiRadkyCelkZ(projektPatch + "\\CelkZ11.form", dgCelkZ11);
                 this.Load += new EventHandler(this.bCelkZ11_Click);
             }
             else dgCelkZ11.Rows.Add();
@@ -266,24 +160,7 @@
         {
             if (File.Exists(projektPatch + "\\CelkZ12.form"))
             {
-                FileStream fs = new FileStream(projektPatch + "\\CelkZ12.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                StreamReader sr = new StreamReader(fs);
-                int r = 0;
-                sr.ReadLine();
-                String line = sr.ReadLine();
-                char[] delimiters = { ' ' };
-                string[] pp;
-
-                while (line != null)
-                {
-                    dgCelkZ12.Rows.Add();
-                    pp = line.Split(delimiters);
-                    dgCelkZ12.Rows[r].Cells[0].Value = pp[0].ToString();
-                    dgCelkZ12.Rows[r].Cells[1].Value = pp[1].ToString();
-                    r++;
-                    line = sr.ReadLine();
-                }
-                sr.Close();
+                nactiRadkyCelkZ(projektPatch + "\\CelkZ12.form", dgCelkZ12);
                 this.Load += new EventHandler(this.bCelkZ12_Click);
             }
             else dgCelkZ12.Rows.Add();
@@ -296,24 +173,7 @@
         {
             if (File.Exists(projektPatch + "\\CelkZ13.form"))
             {
-                FileStream fs = new FileStream(projektPatch + "\\CelkZ13.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                StreamReader sr = new StreamReader(fs);
-                int r = 0;
-                sr.ReadLine();
-                String line = sr.ReadLine();
-                char[] delimiters = { ' ' };
-                string[] pp;
-
-                while (line != null)
-                {
-                    dgCelkZ13.Rows.Add();
-                    pp = line.Split(delimiters);
-                    dgCelkZ13.Rows[r].Cells[0].Value = pp[0].ToString();
-                    dgCelkZ13.Rows[r].Cells[1].Value = pp[1].ToString();
-                    r++;
-                    line = sr.ReadLine();
-                }
-                sr.Close();
+                nactiRadkyCelkZ(projektPatch + "\\CelkZ13.form", dgCelkZ13);
                 this.Load += new EventHandler(this.bCelkZ13_Click);
             }
             else dgCelkZ13.Rows.Add();
@@ -326,24 +186,7 @@
         {
             if (File.Exists(projektPatch + "\\CelkZ14.form"))
             {
-                FileStream fs = new FileStream(projektPatch + "\\CelkZ14.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                StreamReader sr = new StreamReader(fs);
-                int r = 0;
-                sr.ReadLine();
-                String line = sr.ReadLine();
-                char[] delimiters = { ' ' };
-                string[] pp;
-
-                while (line != null)
-                {
-                    dgCelkZ14.Rows.Add();
-                    pp = line.Split(delimiters);
-                    dgCelkZ14.Rows[r].Cells[0].Value = pp[0].ToString();
-                    dgCelkZ14.Rows[r].Cells[1].Value = pp[1].ToString();
-                    r++;
-                    line = sr.ReadLine();
-                }
-                sr.Close();
+                nactiRadkyCelkZ(projektPatch + "\\CelkZ14.form", dgCelkZ14);
                 this.Load += new EventHandler(this.bCelkZ14_Click);
             }
             else dgCelkZ14.Rows.Add();
@@ -357,24 +200,7 @@
         {
             if (File.Exists(projektPatch + "\\CelkZ15.form"))
             {
-                FileStream fs = new FileStream(projektPatch + "\\CelkZ15.form", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                StreamReader sr = new StreamReader(fs);
-                int r = 0;
-                sr.ReadLine();
-                String line = sr.ReadLine();
-                char[] delimiters = { ' ' };
-                string[] pp;
-
-                while (line != null)
-                {
-                    dgCelkZ15.Rows.Add();
-                    pp = line.Split(delimiters);
-                    dgCelkZ15.Rows[r].Cells[0].Value = pp[0].ToString();
-                    dgCelkZ15.Rows[r].Cells[1].Value = pp[1].ToString();
-                    r++;
-                    line = sr.ReadLine();
-                }
-                sr.Close();
+                nactiRadkyCelkZ(projektPatch + "\\CelkZ15.form", dgCelkZ15);
                 // As in every method here, attaching the handler is the final step, so a line that
                 // throws while being split leaves bCelkZ15_Click unattached.
                 this.Load += new EventHandler(this.bCelkZ15_Click);
